The backup and restore buttons on the settings form each carry their own copy of the same surroundings: the check for a live server connection, the error shown when there is none, and the switching off and on of both buttons while the work runs. A change to any of these has to be made twice, and a slip in one copy could leave the buttons stuck or the two actions behaving differently. Keep those rules in one place for both actions. Everything the user sees should stay as it is: same messages, same titles, same button states.

Both click handlers have the same shell. Each asks whether servidor is non-null, opens a try, sets btnRestore.Enabled and btnBackup.Enabled to false, copies servidor into a local named server, and does its own work. Each then ends with a finally that sets both buttons back to true, and an else that shows the same error about a missing SQL Server connection, with the title "Servidor" and the error icon. The finally and else blocks match line for line, so they are one rule written twice.

What really differs is the middle: one handler builds a Backup, the other a Restore, and each has its own catch. The backup catch concatenates the whole exception into its text and uses the title "Erro no Servidor". The restore catch hides the detail, as its own comment points out, and uses "Erro na aplicação". Those differences look deliberate, so I want to share the shell and leave the catches where they are.

The cost of the present shape is maintenance. If a third button had to be locked during these operations, or the missing-connection text changed, someone would have to remember both handlers. Forgetting one of them compiles cleanly and shows up only as one action behaving differently from the other. The button pairing is the most delicate part, because a disable without its matching enable leaves the user with dead buttons until the form is reopened.

I will add a private method, ExecutarNoServidor, that takes an Action<Server>. It shows the connection error and returns when servidor is null. Otherwise it disables both buttons, calls the action with servidor, and enables both buttons in a finally. Each handler passes its try and catch as a lambda whose parameter is called server, so the body keeps the name it already uses and the separate local copy of servidor goes away.

I considered a pair of small helpers instead, one to set both buttons and one to check the connection. That would shorten the lines, but each handler would still have to call them in the right order and remember its own finally, which is exactly the part worth owning once. I also considered moving the catch into the shared method with the error text and title as parameters. One handler appends the exception and the other drops it, so the method would need an extra switch just to preserve that, and it would be harder to read than two plain catches.

The position of the catch matters for what the user sees. Today the error box appears while both buttons are still disabled, because the finally runs only after the catch block has finished. With the catch inside the lambda, the box is still shown and dismissed before control returns to ExecutarNoServidor and its finally runs. Had I put the catch outside the call, the buttons would come back to life behind an open error box, which would be a small but real change.

Take a click on the backup button with a database selected but servidor null. At present the condition fails, the else shows "ERRO: Não foi estabelecida uma conexão com o SQL Server" under "Servidor", and neither button is touched. Under the new lines the handler calls ExecutarNoServidor, which finds servidor null, shows the same text, title and icon, and returns before reaching the button assignments or the action. The visible result is identical, and the restore button goes the same way.

Now take a connected servidor and a backup folder that cannot be created, so that Directory.CreateDirectory throws. At present both buttons are false by then, the catch shows the backup error with the exception attached, and the finally sets both to true. Under the new lines the shared method has already set both to false, the exception is caught inside the lambda with the same message, the lambda returns normally, and the shared finally sets both to true. The sequence is false, message, true in both versions.

One narrow shift exists: the two assignments that disable the buttons are no longer covered by the handler's catch, only by the finally in the shared method. Setting Enabled on a button is not a realistic source of failure, so I accept that. An exception escaping the action, for instance from the message box in a catch, still passes through a finally that restores the buttons, as it does now.

The early return that precedes the connection check stays in each handler. It runs first today, so a user with neither a selection nor a connection is told about the selection, and calling the shared method after that return keeps the order. The operations also stay synchronous: the action is invoked directly on the calling thread, so there is no new threading question and no chance of servidor being swapped between the null check and the call.

Outside this form little should notice. The dashboard creates the form with its parameterless constructor, and the tests do the same and fetch private fields by name through reflection, so I keep the names of servidor, btnRestore and btnBackup as they are. The new method is private and both handler signatures are unchanged, so whatever wires the click events probably needs no attention. The comments about where servidor comes from and why the buttons are disabled move to the shared method, because that is where they will be true.

A test should pin down the shell rather than SQL Server itself. With a database item selected and servidor null, clicking either button should give the connection error once and leave both buttons enabled. With a servidor that cannot be reached, each click should end in its own error text and with both buttons enabled again. Message boxes block, so such tests need some way of dismissing them, and whether the existing test helpers offer that still has to be checked.

@@ -85,6 +85,39 @@
             return txtBkp.Text + @"\BD_" + MesAno;
         }
 
+        /// <summary>
+        /// Runs a backup or restore against the shared servidor, which cboDataBase_Click assigns
+        /// and which carries the SQL login used to list the databases. With no connection it shows
+        /// an error and operacao is not called.
+        /// </summary>
+        /// <param name="operacao">
+        /// The work to run, given the connected server. It reports its own errors, so each message
+        /// is shown while both buttons are still disabled.
+        /// </param>
+        private void ExecutarNoServidor(Action<Server> operacao)
+        {
+            if (servidor == null)
+            {
+                MessageBox.Show("ERRO: Não foi estabelecida uma conexão com o SQL Server", "Servidor", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            try
+            {
+                // Both buttons stay disabled while operacao runs and are re-enabled in finally,
+                // whether it succeeds or throws.
+                btnRestore.Enabled = false;
+                btnBackup.Enabled = false;
+
+                operacao(servidor);
+            }
+            finally
+            {
+                btnRestore.Enabled = true;
+                btnBackup.Enabled = true;
+            }
+        }
+
         private void btnBackup_Click(object sender, EventArgs e)
         {
             // Guard first: with no selected database, SelectedItem would be null further down.
@@ -94,17 +127,10 @@
                 return;
             }
 
-            // servidor is assigned by cboDataBase_Click. Backup itself runs through servidor
-            // below.
-            if (servidor != null)
+            ExecutarNoServidor(server =>
             {
                 try
                 {
-                    // Both buttons stay disabled while the backup runs and are re-enabled in
-                    // finally, whether it succeeds or throws.
-                    btnRestore.Enabled = false;
-                    btnBackup.Enabled = false;
-
                     if (!Directory.Exists(Pasta()))
                     {
                         Directory.CreateDirectory(Pasta());
@@ -118,8 +144,6 @@
                         File.Delete(PastaBD());
                     }
 
-                    // servidor carries the SQL login checked when the databases were listed.
-                    Server server = servidor;
                     Backup bkpDataBase = new Backup();
 
                     bkpDataBase.Database = cboDataBase.SelectedItem.ToString();
@@ -141,16 +165,7 @@
                     // the type and stack trace, not just the text.
                     MessageBox.Show("ERRO: Ocorreu um erro durante o BACKUP do DataBase " + ex, "Erro no Servidor", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
-                finally
-                {
-                    btnRestore.Enabled = true;
-                    btnBackup.Enabled = true;
-                }
-            }
-            else
-            {
-                MessageBox.Show("ERRO: Não foi estabelecida uma conexão com o SQL Server", "Servidor", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            });
         }
 
         private void btnRestore_Click(object sender, EventArgs e)
@@ -161,14 +176,10 @@
                 return;
             }
 
-            if (servidor != null)
+            ExecutarNoServidor(server =>
             {
                 try
                 {
-                    btnRestore.Enabled = false;
-                    btnBackup.Enabled = false;
-
-                    Server server = servidor;
                     Restore restDataBase = new Restore();
 
                     restDataBase.Database = cboDataBase.SelectedItem.ToString();
@@ -189,16 +200,7 @@
                     // Unlike btnBackup_Click, the exception detail is not shown here.
                     MessageBox.Show("ERRO: Ocorreu um erro durante a restauração do banco de dados", "Erro na aplicação", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
-                finally
-                {
-                    btnRestore.Enabled = true;
-                    btnBackup.Enabled = true;
-                }
-            }
-            else
-            {
-                MessageBox.Show("ERRO: Não foi estabelecida uma conexão com o SQL Server", "Servidor", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            });
         }
 
         private void bt_buscaCondicao_Click(object sender, EventArgs e)
